Supply descriptions show only the localized overview, so a player learns how much HP or energy an item gives only if translators typed the figure. Show the actual HP and energy gains beneath the overview, in every language, so the text always matches the item's data.

Both Read and ResetLocalize set msDescription to whatever GetLocalizationText returns for mRawData.Overview, and nothing else. The record also carries HpPlusTo, HpPlus and EnergyPlus, which Read copies into fields right after, but none of them reaches the text. A figure can appear only if someone wrote it into each translation, and it then goes stale as soon as the record is rebalanced.

I want one private method that builds the description and is used in both places; otherwise a language switch would drop the figures again. It has to take its numbers from mRawData, not from the fields, because Read assigns the description before mfHpPlusTo, miHpPlus and miEnergyPlus are filled. Reordering Read would also work, but it would leave a hidden dependency on statement order. Placeholders inside the overview strings would need every translation changed. I use the short labels HP and EP because I know of no localization keys for them; whether they suit every language still has to be checked.

The server adds miHpPlus as points, and multiplies the initial HP by mfHpPlusTo when that exceeds 0.001, so the first reads as a signed amount and the second as a percentage, with the same threshold. Take an overview of "Bandage" with HpPlus 15 and the other two at zero: today the description is "Bandage", and it becomes "Bandage" with "HP +15" on the next line. With HpPlusTo 0.75 and EnergyPlus 40 instead, the added lines are "HP 75%" and "EP +40".

An item with none of these gains keeps its plain overview. Titan gains, weight and use time stay out, since they would need real words or units. An empty overview would leave a leading line break, which I accept. Whatever displays msDescription probably wraps already, but its room for up to three more lines needs a look. A test should pin each gain alone, all of them together, none at all, and that calling ResetLocalize twice does not repeat the figures, since the text is rebuilt from the overview each time.

@@ -92,7 +92,7 @@
             mRawData = (io.dranonix.chiji.fbs.Supply)fb;
             miRid = mRawData.Rid;
             msName = StaticDataManager.instance.GetLocalizationText(mRawData.Title);
-            msDescription = StaticDataManager.instance.GetLocalizationText(mRawData.Overview);
+            msDescription = BuildDescription();
             mfHpPlusTo = mRawData.HpPlusTo;
             miHpPlus = mRawData.HpPlus;
             miEnergyPlus = mRawData.EnergyPlus;
@@ -111,9 +111,31 @@
         public override void ResetLocalize()
         {
             msName = StaticDataManager.instance.GetLocalizationText(mRawData.Title);
-            msDescription = StaticDataManager.instance.GetLocalizationText(mRawData.Overview);
+            msDescription = BuildDescription();
 
             base.ResetLocalize();
+        }
+
+        /// <summary>
+        /// The localized overview, then one line for each HP or energy gain. Uses the record, since
+        /// Read calls this before the fields are filled.
+        /// </summary>
+        private string BuildDescription()
+        {
+            var text = StaticDataManager.instance.GetLocalizationText(mRawData.Overview);
+            if (mRawData.HpPlus > 0)
+            {
+                text += "\nHP +" + mRawData.HpPlus;
+            }
+            if (mRawData.HpPlusTo > 0.001f)
+            {
+                text += "\nHP " + Mathf.RoundToInt(mRawData.HpPlusTo * 100f) + "%";
+            }
+            if (mRawData.EnergyPlus > 0)
+            {
+                text += "\nEP +" + mRawData.EnergyPlus;
+            }
+            return text;
         }
 
         public override FlatBuffers.IFlatbufferObject Write()
